Only Create, Update and Delete calls on a DAO run inside a transaction. A DAO method with any other name that writes in several steps gets none, so a failure halfway can leave the earlier steps in the file. DAO authors need a way to declare, on the method itself, that it must run in a transaction, whether the declaration sits on the interface or on the implementing class. They should also be able to choose the isolation level. Undeclared methods must behave as they do today, and calls made inside an open transaction must still join it.

The behavior decides whether to start a transaction purely by name. Invoke compares input.MethodBase.Name with TargetMethodNames, and anything not in that array goes straight to the next behavior. According to the header comment, the names are Create, Update and Delete. That suits simple row operations, but it says nothing about what a method actually does.

The gap shows with a DAO method that makes several writes under a name of its own. Take a hypothetical ReplaceAll that deletes the existing rows and then inserts three new ones. The array does not contain "ReplaceAll", so the call passes through with conInfo.Transaction never set. If the third insert fails, the delete and the first two inserts are probably already in the file, because each statement stands alone. The author's only way out is to handle the transaction by hand, which is the work this class exists to take over.

The missing piece is therefore a way for a method to say that it needs a transaction. I put that on the method as an attribute, DaoTransactionAttribute, because the need belongs to the method's body and whoever writes that body knows it. With it in place, ReplaceAll marked with the attribute gets past the first check, a transaction begins, and the failure in the third insert rolls back the delete and the two inserts together.

The obvious alternative is to add more strings to TargetMethodNames. I decide against it because the array is static and shared by every DAO, so one DAO's method name would silently affect any other DAO that happens to use the same name. It would also move knowledge about a DAO into the interception layer, where it is easily forgotten when the method is renamed.

Another option is to pass extra names to the behavior through a constructor. That worries me more. Behaviors like this are probably built by the container from their type alone, and Unity by default picks the constructor with the most parameters. A second constructor could change how existing registrations resolve. An attribute leaves the behavior's construction untouched.

The main difficulty is where the attribute is found. When interception works on an interface, input.MethodBase is the interface's method, and an attribute placed on the implementing class is not on it. An author who marks the class method would then get no transaction and no warning, which is the worst outcome for a feature about safety. So the lookup goes through GetInterfaceMap on the target's type, finds the implementing method, and reads the attribute there first.

If the implementation carries no attribute, the lookup falls back to input.MethodBase. A mark on the interface therefore works for every implementation, while a mark on a class can override it with its own isolation level. When the intercepted method already belongs to a class, FindImplementation simply returns it, and the attribute is read with inheritance so an overriding method keeps the mark of the method it overrides.

GetInterfaceMap throws when the type does not implement the interface, and unmarked calls must not start failing for that reason. I check that the target's GetInterfaces contains the declaring type before asking for the map, and otherwise fall back to the method as given. A closed generic method is not found in the map either, since the map holds its open definition. In that case the index is negative and only a mark on the intercepted method counts. That is a small limitation I accept.

A method that takes several steps is also the kind that may need stronger isolation, for example when it reads a maximum number and then inserts the next one. For that reason the attribute carries an IsolationLevel. Its default is Unspecified, and in that case the behavior calls BeginTransaction() with no argument, exactly as it does now. The constructor has to set this explicitly, because Unspecified is -1 and an untouched enum property would hold 0, which is no defined level.

As concrete inputs, an unmarked Create gives a null attribute, its name matches, the level comes out as Unspecified and BeginTransaction() runs as before. An unmarked method such as GetAll gives a null attribute and no name match, so it passes straight through. A Create marked with Serializable takes the BeginTransaction(isolationLevel) path. A level the provider does not support fails when the transaction begins, and I leave that judgement to the provider instead of keeping a list of my own.

Joining stays as it is. If conInfo.Transaction is already set, the call goes on to the next behavior and takes part in the outer transaction. This matters more now, because a marked method may well call Create on the same DAO. The consequence is that the isolation level of an inner call has no effect, since the running transaction already has one. I state that both beside the check and on the attribute, because an author could otherwise expect the inner level to apply.

There are two duties the attribute cannot enforce, so its documentation names them. The DAO has to implement IConnectionInfo, because the behavior reaches the connection that way. And the method must not return a lazily evaluated sequence: the transaction is finished once the method returns, so the reading would happen after it ends and possibly on a closed connection.

The lookup now runs for every intercepted call, reads included. It is a little reflection next to a database operation, so I keep it plain and add no store of results. A marked method also holds the lock for its whole run, as Create does today, which is what serializing work on one connection requires.

Tests should pin down that a marked method which fails partway leaves no rows behind and that a successful one keeps them all. They should cover the mark on the interface, on the class, and on both with different levels, where the class wins. Beyond that, an unmarked read should still see no transaction, an unmarked Create should begin one at the default level, and a Create called inside a marked method should see the same transaction object as its caller.

@@ -1,6 +1,8 @@
 /*
- * Interception behavior that wraps Create, Update and Delete calls on a DAO in a SQL Server
- * Compact transaction. It commits when the call returns no exception and rolls back when it does.
+ * Interception behavior that wraps Create, Update and Delete calls on a DAO, and calls to methods
+ * marked with DaoTransactionAttribute, in a SQL Server Compact transaction. It commits when the
+ * call returns no exception and rolls back when it does. The attribute may sit on the interface
+ * method or on the implementing method, and can also choose the isolation level.
  * Other methods go straight to the next behavior, and so do calls made while the target already
  * holds a transaction; such calls join the outer transaction. The behavior reaches the DAO through
  * IConnectionInfo. It opens the DAO's connection if needed and puts the new transaction in its
@@ -11,15 +13,17 @@
 using Microsoft.Practices.Unity.InterceptionExtension;
 using System.Data.SqlServerCe;
 using System.Linq;
+using System.Reflection;
 
 namespace Obtato.Seikyu.Converter.Seikyu20.Data.DataSource.Core
 {
     /// <summary>
-    /// 登録・更新・削除をトランザクション内で実行する。
+    /// 登録・更新・削除と、DaoTransactionAttribute の付いたメソッドを
+    /// トランザクション内で実行する。
     /// </summary>
     public class TransactionManagerBehavior : IInterceptionBehavior
     {
-        // トランザクション管理の対象となるメソッド名
+        // 属性がなくてもトランザクション管理の対象となるメソッド名
         static readonly string[] TargetMethodNames =
             new[] {
                 typeof(IDao<>).GetMethod("Create").Name,
@@ -43,7 +47,8 @@
         [System.Diagnostics.DebuggerStepThrough]
         public IMethodReturn Invoke(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext)
         {
-            if (!TargetMethodNames.Contains(input.MethodBase.Name))
+            var attribute = FindTransactionAttribute(input);
+            if (attribute == null && !TargetMethodNames.Contains(input.MethodBase.Name))
             {
                 // 対象外のメソッドはトランザクションを開始しない
                 return getNext()(input, getNext);
@@ -54,6 +59,7 @@
             if (conInfo.Transaction != null)
             {
                 // すでに外側でトランザクション開始している場合
+                // (外側のトランザクションに参加するため、属性の分離レベルは使わない)
                 return getNext()(input, getNext);
             }
             // The lock object is an instance field, so calls are serialized only through this
@@ -66,7 +72,13 @@
                     // needClose is assigned before BeginTransaction, so the finally block still
                     // closes a connection opened here if starting the transaction throws.
                     needClose = EnsureConnectionOpen(conInfo);
-                    using (var sqlcmt = conInfo.Connection.BeginTransaction())
+                    var isolationLevel = attribute != null
+                        ? attribute.IsolationLevel
+                        : System.Data.IsolationLevel.Unspecified;
+                    // 分離レベルの指定がなければ、プロバイダーの既定値に任せる
+                    using (var sqlcmt = isolationLevel == System.Data.IsolationLevel.Unspecified
+                        ? conInfo.Connection.BeginTransaction()
+                        : conInfo.Connection.BeginTransaction(isolationLevel))
                     {
                         conInfo.Transaction = sqlcmt;
                         var result = getNext()(input, getNext);
@@ -104,6 +116,44 @@
         }
 
         /// <summary>
+        /// 呼び出されたメソッドの DaoTransactionAttribute を探す。
+        /// 実装側の指定をインターフェース側の指定より優先する。
+        /// </summary>
+        /// <returns>null : 属性は付いていない</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        static DaoTransactionAttribute FindTransactionAttribute(IMethodInvocation input)
+        {
+            var implementation = FindImplementation(input.MethodBase, input.Target.GetType());
+            return GetTransactionAttribute(implementation)
+                ?? GetTransactionAttribute(input.MethodBase);
+        }
+
+        [System.Diagnostics.DebuggerStepThrough]
+        static DaoTransactionAttribute GetTransactionAttribute(MethodBase method)
+        {
+            return (DaoTransactionAttribute)Attribute.GetCustomAttribute(
+                method, typeof(DaoTransactionAttribute), true);
+        }
+
+        /// <summary>
+        /// インターフェースのメソッドに対応する、実装クラス側のメソッドを返す。
+        /// 対応するものがなければ、渡されたメソッドをそのまま返す。
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        static MethodBase FindImplementation(MethodBase method, Type targetType)
+        {
+            var declaringType = method.DeclaringType;
+            // GetInterfaceMap throws for an interface the type does not implement.
+            if (!declaringType.IsInterface || !targetType.GetInterfaces().Contains(declaringType))
+            {
+                return method;
+            }
+            var map = targetType.GetInterfaceMap(declaringType);
+            var index = Array.IndexOf<MethodBase>(map.InterfaceMethods, method);
+            return index < 0 ? method : map.TargetMethods[index];
+        }
+
+        /// <summary>
         /// コネクションの状態を確認し,開いていない場合は開く.
         /// </summary>
         /// <returns>true : コネクションを開いた(閉じる必要がある)</returns>
@@ -151,4 +201,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 登録・更新・削除以外の DAO メソッドもトランザクション内で実行させるための属性。
+    /// 登録・更新・削除に付けた場合は、分離レベルの指定だけが意味を持つ。
+    /// </summary>
+    /// <remarks>
+    /// 対象の DAO は IConnectionInfo を実装していること。
+    /// 遅延評価の列挙を返すメソッドには付けないこと(列挙時にはトランザクションが終わっている)。
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class DaoTransactionAttribute : Attribute
+    {
+        public DaoTransactionAttribute()
+        {
+            // Unspecified is not the zero value of the enum, so it has to be set here.
+            IsolationLevel = System.Data.IsolationLevel.Unspecified;
+        }
+
+        /// <summary>
+        /// トランザクションの分離レベル。Unspecified ならプロバイダーの既定値を使う。
+        /// 外側のトランザクションに参加する場合は無視される。
+        /// </summary>
+        public System.Data.IsolationLevel IsolationLevel { get; set; }
+    }
 }
